FormattaDate cannot safely be shared between threads. Every conversion first stores the date in an instance field and then reads it back piece by piece, so two calls on the same object at the same time can mix the parts of two different dates in the output. The class comment warns about this, but the object is a natural thing to keep as a single shared helper. The rules that decide between the date-only and date-with-time text are also written out four times. The class should keep no state between calls and produce exactly the same text as today for every input.

All four public methods run the same routine. Each one assigns the incoming or parsed date to the private field `dtData`. It then checks `dtData.Hour`, `dtData.Minute` and `dtData.Second`, and builds the result by reading the month, day, year and time fields back out of `dtData` one at a time. The field has no purpose beyond holding that one value for the length of the call. Nothing reads it afterwards, and the class summary says outright that `dtData` is shared instance state and that one object should not be used from several threads.

That warning describes a real race. Say thread A calls `Converti_to_SQL_SP("2024-03-05")` and has just assigned 5 March 2024 to `dtData`. Thread B then calls `Converti_to_SQL_SP(new DateTime(2024, 12, 25))` on the same instance and overwrites the field. A has already passed the midnight test, so it goes on to read `dtData.Year`, `dtData.Month` and `dtData.Day`, and some of those reads can now return B's value. The result can be B's "2024-12-25", or a mixture such as "2024-3-25" that neither caller asked for. A worse case mixes a value that had a time part with one that did not. Then the branch is chosen from one date and the text is built from the other. Nothing fails, and a wrong date ends up inside a SQL statement.

The second problem is duplication. The condition `Hour > 0 || Minute > 0 || Second > 0` and the two layouts, M-d-yyyy H:m:s and yyyy-M-d, appear four times with small differences. The CONVERT variants wrap the text in `"CONVERT(DATETIME,'"` and `"', 102)"`, and the _SP variants return it bare. A fix to the format, or a change to the precision rule, has to be made four times and kept the same in every copy. The comment that explains the layouts sits in only one of the copies.

I am going to make the class stateless. The formatting rule goes into one private static method that takes a `DateTime` and returns the bare text. A second small private static method wraps bare text in the CONVERT expression with style 102. The DateTime overloads then become one-line calls. The string overloads keep their empty-string check and their `Convert.ToDateTime(Data)` call, and pass the parsed value straight to the helper. The `dtData` field goes away entirely, together with the "Funzione per poter utilizzare questo oggetto globale." comments, which describe exactly the shared-object pattern being removed. The class summary is rewritten to say that an instance keeps no state and can be shared.

There is another way: leave the methods alone and wrap each body in a `lock` on the instance. That would stop the mixing, but it would also serialise every caller on a shared helper to protect a value that never needs to outlive the call. All four copies of the formatting would remain as well. A local variable removes the race outright, because each call has its own value on its own stack. I am also not making the public methods static. Callers create the object with `new FormattaDate()` and call instance methods, and that has to keep compiling unchanged. Only the new helpers are static, which makes clear that they touch no instance data.

The output must match byte for byte, because these strings are pasted into SQL text and passed as stored procedure parameters. The helper therefore keeps the exact concatenation order of the current lines. With a time part it gives Month, "-", Day, "-", Year, " ", Hour, ":", Minute, ":", Second. At midnight it gives Year, "-", Month, "-", Day. Neither layout adds zero padding. The test stays the same strict `> 0` on hour, minute and second, so milliseconds are still ignored. A value of 00:00:00.500 is still treated as midnight and comes out as yyyy-M-d, as it does now.

The CONVERT wrapper uses the same literals as today, `"CONVERT(DATETIME,'"` before the text and `"', 102)"` after it. So `Converti_to_SQL(new DateTime(2024, 12, 25))` still gives "CONVERT(DATETIME,'2024-12-25', 102)", and `Converti_to_SQL("2024-03-05")` still gives "CONVERT(DATETIME,'2024-3-5', 102)".

The empty-string sentinel for `Converti_to_SQL` is spelled differently from the wrapped form: "CONVERT(DATETIME, '1800-01-01' , 102)", with spaces around the quoted text. Sending it through the new wrapper would change those spaces, and the existing tests expect the spaced form. So that literal stays where it is, in the `Data.Length == 0` branch. The _SP variant keeps its own "1800-01-01" literal the same way. Each string overload keeps its `retVal` variable and its if/else shape, so the visible structure of those methods stays familiar. Only the else branch shrinks to a single call.

A worked example with a time part: `Converti_to_SQL_SP("2024-03-05 14:07:09")`. Today the input is parsed into `dtData`, hour 14 is greater than 0, and the method returns "3-5-2024 14:7:9". With the new code the parsed value goes straight into the helper. The same branch is taken and the same pieces are joined, so it returns "3-5-2024 14:7:9" as well. `Converti_to_SQL_SP(new DateTime(2024, 12, 25, 0, 30, 0))` has hour 0 but minute 30, so it takes the time branch and gives "12-25-2024 0:30:0" both before and after. The only difference is that no other call on the same object can touch the value while the text is being built.

Error behaviour stays as it is. A null string still fails on `Data.Length`, because that check runs before anything else. An unparsable string still throws from `Convert.ToDateTime`, which still parses with the current culture. That culture belongs to the calling thread, so removing the shared field adds no new cross-thread effect there. The documentation on `Converti_to_SQL(string)` about the current culture and the 1800-01-01 sentinel remains true.

Two comments move. The explanatory comment about SQL formatting passing 01/10/2001 instead of 1-10-2001 belongs with the code that builds the text, so it goes into the helper. The same applies to the "Controllo se ci sono secondi" comment. The inline note about the M-d-yyyy H:m:s and yyyy-M-d layouts becomes the helper's summary, with milliseconds named explicitly. I am also adding a short summary on the DateTime overload of `Converti_to_SQL_SP`, which is the only public method without one. The `//QUERY` marker stays in `Converti_to_SQL(DateTime)`.

The unused imports at the top of the file stay. Other files may probably compile against the same project settings, and removing them is outside this task.

The existing tests already pin down both sentinels, date-only values for both overload families, and date-with-time values for the _SP methods. They should pass unchanged. A useful extra test would call the same instance from several threads in parallel, alternating a midnight date with one that has a time part, and check that every result matches the single-threaded answer for its own input. With the field gone, that test has no shared value left to corrupt. Another useful case is a value with only milliseconds past midnight, to confirm that it still renders as date-only.

@@ -6,15 +6,13 @@
 namespace FunzioniComuni
 {
 	/// <summary>
-	/// Builds SQL Server CONVERT expressions or bare date text. dtData is shared instance state, so
-	/// one object should not be used from several threads at once.
+	/// Builds SQL Server CONVERT expressions or bare date text. The object keeps no state between
+	/// calls, so one instance can be shared by several threads.
 	/// </summary>
 	public class FormattaDate
 	{
 
 		#region Oggetto lanciato per la formattazione delle stringhe
-
-		private System.DateTime dtData;
 
 		// <summary>
 		// Creazione dell'oggetto che permette di formattare le date
@@ -37,19 +35,7 @@
 			}
 			else
 			{
-				//Utilizzo questo metodo perchč con la formattazione di SQL la data viene passata 01/10/2001 invece di 1-10-2001
-				dtData = Convert.ToDateTime(Data);
-				//Controllo se ci sono secondi altrimenti non vengono messi in query
-				if (dtData.Hour > 0 || dtData.Minute > 0 || dtData.Second > 0)
-				{
-					// With any time part, the text is M-d-yyyy H:m:s; a midnight value uses
-					// yyyy-M-d. No component is zero-padded.
-					retVal = "CONVERT(DATETIME,'" + dtData.Month + "-" + dtData.Day + "-" + dtData.Year + " " + dtData.Hour + ":" + dtData.Minute + ":" + dtData.Second + "', 102)";
-				}
-				else
-				{
-					retVal = "CONVERT(DATETIME,'" + dtData.Year + "-" + dtData.Month + "-" + dtData.Day + "', 102)";
-				}
+				retVal = ConvertiTesto(TestoData(Convert.ToDateTime(Data)));
 			}
 			return retVal;
 		}
@@ -59,21 +45,8 @@
 		/// </summary>
 		public string Converti_to_SQL(DateTime Data)
 		{
-			//Funzione per poter utilizzare questo oggetto globale.
-
-			dtData = Data;
 			//QUERY
-			string retVal;
-			//Controllo se ci sono secondi altrimenti non vengono messi in query
-			if (dtData.Hour > 0 || dtData.Minute > 0 || dtData.Second > 0)
-			{
-				retVal = "CONVERT(DATETIME,'" + dtData.Month + "-" + dtData.Day + "-" + dtData.Year + " " + dtData.Hour + ":" + dtData.Minute + ":" + dtData.Second + "', 102)";
-			}
-			else
-			{
-				retVal = "CONVERT(DATETIME,'" + dtData.Year + "-" + dtData.Month + "-" + dtData.Day + "', 102)";
-			}
-			return retVal;
+			return ConvertiTesto(TestoData(Data));
 		}
 
 		/// <summary>
@@ -89,37 +62,45 @@
 			}
 			else
 			{
-				//Utilizzo questo metodo perchč con la formattazione di SQL la data viene passata 01/10/2001 invece di 1-10-2001
-				dtData = Convert.ToDateTime(Data);
-				//Controllo se ci sono secondi altrimenti non vengono messi in query
-				if (dtData.Hour > 0 || dtData.Minute > 0 || dtData.Second > 0)
-				{
-					retVal = dtData.Month + "-" + dtData.Day + "-" + dtData.Year + " " + dtData.Hour + ":" + dtData.Minute + ":" + dtData.Second;
-				}
-				else
-				{
-					retVal = dtData.Year + "-" + dtData.Month + "-" + dtData.Day;
-				}
+				retVal = TestoData(Convert.ToDateTime(Data));
 			}
 			return retVal;
 		}
 
+		/// <summary>
+		/// Gives the same output as the string overload, without parsing.
+		/// </summary>
 		public string Converti_to_SQL_SP(DateTime Data)
 		{
-			//Funzione per poter utilizzare questo oggetto globale.
+			return TestoData(Data);
+		}
 
-			dtData = Data;
+		/// <summary>
+		/// Shared text for every method. With any time part the text is M-d-yyyy H:m:s; a midnight
+		/// value uses yyyy-M-d. No component is zero-padded and milliseconds are ignored.
+		/// </summary>
+		private static string TestoData(DateTime data)
+		{
+			//Utilizzo questo metodo perchč con la formattazione di SQL la data viene passata 01/10/2001 invece di 1-10-2001
 			string retVal;
 			//Controllo se ci sono secondi altrimenti non vengono messi in query
-			if (dtData.Hour > 0 || dtData.Minute > 0 || dtData.Second > 0)
+			if (data.Hour > 0 || data.Minute > 0 || data.Second > 0)
 			{
-				retVal = dtData.Month + "-" + dtData.Day + "-" + dtData.Year + " " + dtData.Hour + ":" + dtData.Minute + ":" + dtData.Second;
+				retVal = data.Month + "-" + data.Day + "-" + data.Year + " " + data.Hour + ":" + data.Minute + ":" + data.Second;
 			}
 			else
 			{
-				retVal = dtData.Year + "-" + dtData.Month + "-" + dtData.Day;
+				retVal = data.Year + "-" + data.Month + "-" + data.Day;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Wraps date text in the CONVERT expression with style 102.
+		/// </summary>
+		private static string ConvertiTesto(string testo)
+		{
+			return "CONVERT(DATETIME,'" + testo + "', 102)";
 		}
 		#endregion
 
